Loading an event's program tracks by name loses data when two of the tracks share a name, or when one has no name. Every track after that row is silently missing from the result, with or without a date. One unusable row should cost only itself: the first track with a given name is kept as today, later tracks still come back, and each skipped row leaves a log message.

Both GetAllProgramTrackList overloads fill a dictionary keyed by the track's Name, calling list.Add for every row whose eventId matches. Add throws when the key already exists, and as the comment there says, the catch below stops the loop. The caller therefore gets a dictionary that looks complete but ends just before the first repeated name. A null Name has the same effect, because a dictionary does not accept a null key. Nothing in the result says that tracks are missing.

Take an event whose rows arrive as "Keynote" (trackId 1), "Workshops" (2), "Keynote" (3) and "Posters" (4). Today the third row throws, so the result holds "Keynote" and "Workshops", and "Posters" is gone although nothing is wrong with it. If I test the key before using it, row 3 is passed over and the result holds "Keynote" with trackId 1, "Workshops" and "Posters". If the very first row has a null Name, today's result is empty; with the check, the named rows after it are all returned.

Keeping the first row is the right choice for a clash. It is the row that callers already receive today, whereas assigning through the indexer would let the last row win and change which trackId stands behind a name. No count is lost either: GetProgramListByTrack is given only the name and the event, plus dt in the dated overload, so a second row with the same name would ask for the same number. Changing the key to trackId would keep both rows, but callers look tracks up by name and the return type would have to change. Moving the try inside the loop would also get past the bad row, but it would use an exception for a case I can test directly, and it would also change what happens when the counting itself fails. I leave that path alone.

The check belongs before the count, so that no query is spent on a row that will not be stored. A clash currently leaves a trace through the logged exception message, and I don't want it to become invisible, so each skipped row is logged with its trackId. The wording of that log entry is therefore new. The comparison is the dictionary's own and is case-sensitive, so "Keynote" and "keynote" remain two entries, as they are now. An empty string is a valid key and still gets stored once.

Both overloads need the same treatment, since the dated one differs only in how it counts, and the comment describing the early stop has to go because it becomes false. A test should store the four rows above and pin down three entries, with trackId 1 under "Keynote", for each overload. A second case should put a null-named row first and expect the remaining tracks. A third, with distinct names only, should return every track of the event.

@@ -177,11 +177,17 @@
                         {
                             if (pt.eventId == eventID)
                             {
+                                // The dictionary is keyed by track `Name`. A track without a name,
+                                // or with a name that is already stored, cannot be added, so it is
+                                // skipped here. The first track with a name wins and the tracks
+                                // after the skipped one are still returned.
+                                if (pt.Name == null || list.ContainsKey(pt.Name))
+                                {
+                                    Logger.PrintErrorMessage("skipped program track with missing or duplicate name, trackId " + pt.trackId);
+                                    continue;
+                                }
                                 // Fills the item count for each track before it is stored.
                                 pt.NoOfItems = GetProgramListByTrack(pt.Name, eventID);
-                                // The dictionary is keyed by track `Name`. A second track with the
-                                // same name makes `Add` throw, and the catch below stops the loop,
-                                // so the caller gets only the tracks added before that point.
                                 list.Add(pt.Name, pt);
                             }
                         }
@@ -212,8 +218,15 @@
                         {
                             if (pt.eventId == eventID)
                             {
-                                // Same as the overload above, but the item count is taken with the
-                                // date `dt`.
+                                // As in the overload above, a track whose name is missing or
+                                // already stored is skipped without losing the tracks after it.
+                                if (pt.Name == null || list.ContainsKey(pt.Name))
+                                {
+                                    Logger.PrintErrorMessage("skipped program track with missing or duplicate name, trackId " + pt.trackId);
+                                    continue;
+                                }
+                                // Unlike the overload above, the item count is taken with the date
+                                // `dt`.
                                 pt.NoOfItems = GetProgramListByTrack(pt.Name, eventID, dt);
                                 list.Add(pt.Name, pt);
                             }
